The TCP socket client repeats itself, which makes it harder to change safely. The client setup is written twice, the open error text is built twice, and waiting for an operation with a time limit is spelled out three times in two different styles. Receive also ends with a length check that can never fire. Please simplify this so each rule lives in one place and the next adjustment cannot miss a copy. Callers should notice nothing: same constructor, results, error types and messages, and the same timeout outcomes when opening and receiving.

The class states several of its rules more than once. The constructor creates an `InterNetworkV6` client, turns `IPv6Only` off and sets both timeouts to 10000, while `InitializeSocket`, which every `Open` calls, begins with the same four statements. If someone adjusts the dual-mode option or a timeout in one of them, the first client and the reopened ones drift apart without any error. Letting the constructor call `InitializeSocket` removes that risk. Before relying on it I check that both 10000 timeouts are set there too, since the constructor then has no settings of its own.

The time limit is the larger repetition. `Receive` twice compares `_pendingRead` with the result of `Task.WhenAny` against a `Task.Delay`. `Open` asks the same question with a `CancellationTokenSource`, a registration and a `TaskCompletionSource<bool>` whose only job is to become a task that completes when time runs out. Nothing passes the token to `ConnectAsync`, so it cancels nothing; it only feeds the exception that the catch replaces straight away. The whole arrangement is a delay in disguise.

So I write the question once, as `FinishesInTime`, which takes a task and a number of milliseconds and says whether the task came first. I follow the form `Receive` uses, because it is the shorter one and needs no token plumbing. Going the other way and giving `Receive` a token source would spread the heavier version. With the token gone from `Open`, the `System.Threading` import has no remaining purpose and goes as well, while `System.Threading.Tasks` stays.

The helper must not await the task itself. Today a connect or read that faults before the limit wins the `WhenAny` and its exception is not rethrown at that point. In `Open` that means a refused connection passes the timeout check and then fails at `_instance.GetStream()`, which throws for a client that is not connected. Awaiting the task would turn that into the custom open error, arguably nicer, but it is a different exception for callers and nobody is asking for it here. The comment above `GetStream` claims the catch covers such failures, which is not so, and I reword it to say what really happens.

Take `Open` with a timeout of 3000 against a device that never answers. At present the token fires after 3000 milliseconds, the completion source wins, an `OperationCanceledException` is thrown, and the catch turns it into `CustomMessageException` with `CLASS_NAME`, the text ": Erro ao abrir socket - IP:" and the ip. Under the new lines the delay wins after the same 3000 milliseconds, `FinishesInTime` gives false, a `TimeoutException` is thrown and the same catch produces the same message. The inner exception type never leaves the method, so swapping it is safe.

The limits at the edges hold as well. A timeout of 0 gives an already finished delay just as it gives an already cancelled token, and -1 means no limit in both. A value below -1 is rejected by `Task.Delay` as it is by `CancellationTokenSource`, and both rejections happen inside the try, so the caller gets the open error either way. One internal difference is that the connect has already started when the delay rejects the value. Another is that the delay's timer lives on until it expires after a quick connect, which `Receive` already accepts for its own waits.

The open error is built from identical pieces in the inner and the outer catch. I move it into `OpenError`, which returns the exception and leaves the `throw` with each catch, so the compiler still sees where control ends. I considered dropping the outer catch, since exceptions inside the `Task.Run` delegate land in the returned task and it only guards the start of the work. I keep it: removing it means reindenting the whole method for little gain, and sharing the text already takes away the cost of having two.

In `Receive` the tail counts non-zero bytes, returns an empty array when there are none, and then tests `response.Length == 0` in order to throw. An empty buffer has no non-zero bytes, so it always leaves through the first check and the throw is unreachable. With size 4 and the reply bytes 2 and 65, the buffer is 2, 65, 0, 0; the count is 2 and the buffer comes back whole. With size 0 the count is 0 and an empty array comes back.

A single return using `All(e => e == 0)` gives the same answers. For 2, 65, 0, 0 it is false and the same buffer is returned; for an empty buffer `All` is true and the result is an empty array. It also stops at the first non-zero byte instead of counting through the buffer, though that is a side benefit. `System.Linq` is still needed for it.

`SocketCommunicationService` creates this class with `new TcpSocketClient()`, so the public constructor without parameters has to stay, and it does. Tests should pin down the outcomes that are easy to disturb: an `Open` that times out gives `CustomMessageException` with the exact text, a refused one still fails with the exception from `GetStream`, a `Receive` without an answer gives an empty array, a late reply is dropped before the next read, and a short reply arrives padded with zeros to the requested size. A loopback listener is enough for most of these; the connect timeout probably needs an endpoint that stays silent.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Net.Sockets;
-using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -21,10 +20,7 @@
         /// </summary>
         public TcpSocketClient()
         {
-            _instance = new TcpClient(AddressFamily.InterNetworkV6);
-            _instance.Client.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, 0);
-            _instance.Client.ReceiveTimeout = 10000;
-            _instance.Client.SendTimeout = 10000;
+            InitializeSocket();
         }
 
         public bool IsConnected => _instance.Connected;
@@ -46,39 +42,40 @@
                     // Every Open builds a new client, so a closed client can be opened again.
                     InitializeSocket();
 
-                    var cancellationCompletionSource = new TaskCompletionSource<bool>();
-
                     try
                     {
-                        using (var cts = new CancellationTokenSource(timeout))
+                        if (!await FinishesInTime(_instance.ConnectAsync(ip, port), timeout))
                         {
-                            var task = _instance.ConnectAsync(ip, port);
-
-                            using (cts.Token.Register(() => cancellationCompletionSource.TrySetResult(true)))
-                            {
-                                // Whichever finishes first decides the result: the connect task,
-                                // or the timeout firing through the token.
-                                if (task != await Task.WhenAny(task, cancellationCompletionSource.Task))
-                                {
-                                    throw new OperationCanceledException(cts.Token);
-                                }
-                            }
+                            throw new TimeoutException();
                         }
                     }
                     catch (Exception)
                     {
-                        throw new CustomMessageException(CLASS_NAME + ": Erro ao abrir socket - " + "IP:" + ip);
+                        throw OpenError(ip);
                     }
 
-                    // Runs only when the connect succeeded; the catch above reports a timeout or
-                    // failure as an error.
+                    // The catch above reports a timeout. A connect that finished with an error
+                    // gets here, and GetStream throws because the client is not connected.
                     _stream = _instance.GetStream();
                 });
             }
             catch (Exception)
             {
-                throw new CustomMessageException(CLASS_NAME + ": Erro ao abrir socket - " + "IP:" + ip);
+                throw OpenError(ip);
             }
+        }
+
+        private CustomMessageException OpenError(string ip)
+        {
+            return new CustomMessageException(CLASS_NAME + ": Erro ao abrir socket - " + "IP:" + ip);
+        }
+
+        // True when the task finishes within timeout milliseconds, false when the time runs out
+        // first. A task that finished with an error counts as finished; its exception is not
+        // rethrown here.
+        private static async Task<bool> FinishesInTime(Task task, int timeout)
+        {
+            return task == await Task.WhenAny(task, Task.Delay(timeout));
         }
 
         private void InitializeSocket()
@@ -99,27 +96,18 @@
             // reply goes to this call. The reply comes in a buffer of the asked size, padded with
             // zero bytes; an all-zero buffer counts as no reply, so a real reply made only of zero
             // bytes reads as empty.
-            if (_pendingRead != null && _pendingRead != await Task.WhenAny(_pendingRead, Task.Delay(responseTimeout)))
+            if (_pendingRead != null && !await FinishesInTime(_pendingRead, responseTimeout))
             {
                 return new byte[0];
             }
             _pendingRead = _stream.ReadAsync(response, 0, response.Length);
-            if (_pendingRead != await Task.WhenAny(_pendingRead, Task.Delay(responseTimeout)))
+            if (!await FinishesInTime(_pendingRead, responseTimeout))
             {
                 return new byte[0];
             }
             _pendingRead = null;
 
-            if (response.Where(e => e != 0).Count() <= 0)
-            {
-                return new byte[0];
-            }
-
-            if (response.Length == 0)
-            {
-                throw new CustomMessageException("Erro ao receber o pacote");
-            }
-            return response;
+            return response.All(e => e == 0) ? new byte[0] : response;
         }
 
         public Task Send(byte[] data)
